The remote sorting test covers one batch duration and a single run per connection. Nothing checks that the client's units stay the same when its ROI arrives in other slice sizes, or that a client which stays connected sorts a second run correctly. The test also cleans up only when it passes: after a failed check or a timeout, the client is never told to stop and a sort can go on while the recording is being removed. Cover these cases against a local sort, and make sure client and run are asked to stop however a test ends.

The remote test writes a recording with a duration of 3000000, connects one client over loopback TCP and sorts two ROIs with MaxBatchDuration set to 1000000. By its own comment that makes three slices for the client's ROI. It then compares the client's spike times with a local sort. That is a strong comparison, because the ICA start is fixed, but it is made at one point only: one slice size and one run per connection.

Slicing is where remote and local sorting can differ, since the client has to put the signal together from what the host sends. Three equal slices are the most forgiving case. A batch duration of 2000000 does not divide 3000000 evenly, so the last slice is probably shorter than the first. A batch duration equal to the recording probably gives a single slice. Either could go wrong while the present case stays green.

The other gap is reuse. The test runs the sorting once and then cancels the client. A user who keeps a client connected and starts another sort relies on the client leaving its first job behind. The existing check that Jobs is empty touches this, but an empty job list does not prove that the next result is computed from the new ROI and not from data kept from the old one.

The teardown has a fault of its own. clientRun.Cancel and the await of clientTask are the last statements of the test, so every assertion above them can jump over both. Leaving the using block only disposes the token source, and disposing a CancellationTokenSource does not cancel it. The comment in the present code says that no client outlives the test, and that holds only when the test passes.

Take a concrete case: started[1] holds some name other than Environment.MachineName. Today Assert.Equal throws, clientRun is disposed without being cancelled, the manager is disposed, and the client task is left on its own in the test process. With the new shape the same assertion still throws, but WithConnectedClient catches it, cancels the client, gives it up to 30000 ms to finish and rethrows the same exception.

The timeout has the same weakness. RunSorting gets CancellationToken.None, so when the 180000 ms delay wins, Assert.Same fails and the sort carries on with nobody able to stop it. It probably still reads from the recording that the fixture closes and deletes afterwards. I pass a real token instead, cancel it when the limit is reached, and wait a bounded time before failing. Whether RunSorting reacts quickly to that token still has to be checked, which is why that wait is bounded too.

For the batch durations a theory fits best: 1000000 as today, 2000000 for the uneven split, and RecordingDuration for the whole recording at once. The existing test keeps its name and gains a parameter. Using the constant for the last case ties it to the recording, so changing the length cannot quietly turn it into another sliced case. The expected value is the local sort every time, and no spike times need to be written into the test.

For reuse I sort twice on one connection and swap the ROIs in the second run. The client is sent index 1, so it gets the ROI centred on (6, 6) first and the one centred on (16, 24) second. If it answered the second run with units kept from the first, their times would differ from the local sort of the second ROI. Repeating the same order would not show this, because stale and fresh units would be equal. It does assume activity under both centres, which is likely but should be confirmed on the first execution.

Both tests need identical setup and checks, so I move the body into one method that takes the batch duration and any number of ROI lists. The work for a single run becomes a local function in it. That keeps truth, source and settings in reach without passing them around, and the existing assertions stay in place, applied to every run. Copying the test would be simpler at first, but the copies would soon check different things.

I want the client's lifetime in a helper that takes the body as a delegate, not in a disposable object. Dispose would have to block on the client task, and blocking a test thread on asynchronous work invites deadlocks when continuations need that thread. A plain finally block with an await would work, but an exception from the client would then replace the failed assertion. Catching, stopping and rethrowing keeps the first failure as the reported one.

Collecting the events needs care as well. started is an ordinary Dictionary written from event handlers, and with a local thread and a remote client at work those handlers probably run on different threads. A ConcurrentDictionary removes that doubt. The client's units sit in a variable that each event overwrites, so a client reporting twice would go unnoticed. A queue with Assert.Single makes it explicit that one ROI sent means one result back.

With two runs on one manager, the EvtClientFinishedRoi handler from the first run stays attached. That does no harm, because each run has its own queue and the first queue has been checked before the second run begins. The second result does land in the first queue too, but nobody reads it any more. A single shared queue would hold two entries by then, and the single-result check would fail for the wrong reason.

The wait for registration improves a little. At present, if the client task fails at once, the loop still polls for about 10 s and the only message is that the manager has no client. The loop now ends as soon as the client task completes, and a faulted task is awaited so that its own exception shows. After a passing body the client must also stop within the 30000 ms limit; today that final await has no limit at all.

Together the tests should pin down that ROI 1 is reported under this machine's name, that exactly one client result arrives per run, that the host's units carry the client's IDs, that no job stays behind, and that the spike times equal a local sort for each slice size and each run. Every check from the present test is kept. The cost is more sorting time, as there are now five remote runs with a local sort beside each, which I accept for behaviour that has no other comparison here.

@@ -1,13 +1,16 @@
 /*
  * Tests of the spike sorter's remote sorting and of its result and ROI views. Each test gets a
  * fresh temporary folder and one shared Reader; Dispose closes the reader before deleting the
- * folder, because the recording it opened lies inside it. The remote test runs a
- * SorterClientManager and a SorterClient together and has DistributedSorterControl sort two ROIs,
- * then checks the client's units against a local ClientSorterControl sort with the same settings.
+ * folder, because the recording it opened lies inside it. The remote tests run a
+ * SorterClientManager and a SorterClient together and have DistributedSorterControl sort two ROIs,
+ * with several batch durations and in two runs on one connection. Each run's client units are
+ * checked against a local ClientSorterControl sort with the same settings. The client is told to
+ * stop before a remote test ends, whether the test passes or fails.
  * The view tests drive list selection, keys and toolbar buttons directly, reaching them through
  * Find, and a protected key handler through reflection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,6 +48,21 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "SpikeSorterDistributedTests_" + Guid.NewGuid().ToString("N"));
         private readonly Reader reader = new Reader();
 
+        /// <summary>
+        /// Length of the recording that the remote tests sort, in µs.
+        /// </summary>
+        private const int RecordingDuration = 3000000;
+
+        /// <summary>
+        /// How long a remote run may take, in ms.
+        /// </summary>
+        private const int RunLimit = 180000;
+
+        /// <summary>
+        /// How long a run or a client may take to end once it is told to stop, in ms.
+        /// </summary>
+        private const int StopLimit = 30000;
+
         public SpikeSorterDistributedTests()
         {
             Directory.CreateDirectory(dir);
@@ -67,6 +85,23 @@
             return new SpatialRoi(from x in Enumerable.Range(column - 2, 3) from y in Enumerable.Range(row - 2, 3) select new Point2(x, y));
         }
 
+        /// <summary>
+        /// Fails if the run does not end within RunLimit. A run that is too slow is told to stop
+        /// first, so that it does not go on reading a recording that Dispose is about to delete.
+        /// </summary>
+        private static async Task AssertEndsInTime(Task run, CancellationTokenSource stop)
+        {
+            var first = await Task.WhenAny(run, Task.Delay(RunLimit));
+            if (first != run)
+            {
+                stop.Cancel();
+                await Task.WhenAny(run, Task.Delay(StopLimit));
+            }
+            Assert.Same(run, first);
+            // Throws the run's own exception if it failed.
+            await run;
+        }
+
         private static IEnumerable<string> Times(IEnumerable<NeuronUnit> units)
         {
             // Turns each unit into one comma-joined string of its spike times and sorts these
@@ -74,53 +109,76 @@
             return units.Select(u => string.Join(",", u.Time)).OrderBy(x => x);
         }
 
-        [Fact]
-        public async Task ClientSortsTheRoiItIsSentAndTheHostRunFinishesWithItsUnits()
+        [Theory]
+        [InlineData(1000000)]
+        [InlineData(2000000)]
+        [InlineData(RecordingDuration)]
+        public Task ClientSortsTheRoiItIsSentAndTheHostRunFinishesWithItsUnits(int maxBatchDuration)
+        {
+            // Even slices, a length that does not divide the recording, and all of it at once.
+            return AssertRunsMatchALocalSort(maxBatchDuration, new List<SpatialRoi> { Roi3x3(16, 24), Roi3x3(6, 6) });
+        }
+
+        [Fact]
+        public Task AClientThatStaysConnectedSortsASecondRunAfresh()
+        {
+            // The second run swaps the ROIs, so units that the client kept from the first run
+            // would have the wrong spike times.
+            return AssertRunsMatchALocalSort(
+                1000000,
+                new List<SpatialRoi> { Roi3x3(16, 24), Roi3x3(6, 6) },
+                new List<SpatialRoi> { Roi3x3(6, 6), Roi3x3(16, 24) });
+        }
+
+        /// <summary>
+        /// Writes a recording, connects one client and sorts each list of two ROIs in turn over
+        /// that connection. ROI 1 of each list must come from the client, with the spike times of
+        /// a local sort.
+        /// </summary>
+        private async Task AssertRunsMatchALocalSort(int maxBatchDuration, params List<SpatialRoi>[] runs)
         {
             string path = Path.Combine(dir, "rec.cmcr");
-            var truth = Recording.Write(path, new RecordingOptions { Duration = 3000000 });
+            var truth = Recording.Write(path, new RecordingOptions { Duration = RecordingDuration });
             await reader.OpenFile(path, true);
             var source = new ReaderWrapper(reader, null, null);
             // Fixed ICA start, so the client's units can be compared with a local sort.
             var settings = new SettingsSpikeSorterCollection();
             settings.SorterGeneral.IcaFixedInitialization = true;
-            var rois = new List<SpatialRoi> { Roi3x3(16, 24), Roi3x3(6, 6) };
 
             using (var manager = new SorterClientManager(settings))
-            using (var clientRun = new CancellationTokenSource())
+            using (var stop = new CancellationTokenSource())
             {
                 manager.Enabled = true;
                 // The manager learns the chip and the source before any client connects.
                 manager.Initialize(truth.Chip, source.SourceInfo);
-                var client = new SorterClient(new ApplicationSettings
-                {
-                    DefaultConnectionProtocol = ApplicationSettings.enConnectionProtocol.TCP,
-                    DefaultIPAddress = IPAddress.Loopback
-                }) { NumWorkers = 1 };
-                // The client keeps running until clientRun is cancelled further down. It is then
-                // awaited, so no client outlives the test.
-                var clientTask = client.RunAsync(clientRun.Token);
-                // Polls up to 100 times, 100 ms apart (about 10 s), for the client to register
-                // with the manager.
-                for (int i = 0; i < 100 && manager.Clients.Count == 0; i++)
-                {
-                    await Task.Delay(100);
-                }
-                Assert.Single(manager.Clients);
-
-                // One local thread takes the first ROI, the client is sent the second; with
-                // 1 s batches the host sends the client's ROI in three slices.
-                var control = new DistributedSorterControl(manager, source, truth.Chip, 1) { MaxBatchDuration = 1000000 };
+                await WithConnectedClient(manager, async () =>
+                {
+                    foreach (var rois in runs)
+                    {
+                        await SortRun(manager, rois, stop);
+                    }
+                });
+            }
+
+            async Task SortRun(SorterClientManager manager, List<SpatialRoi> rois, CancellationTokenSource stop)
+            {
+                // One local thread takes the first ROI, the client is sent the second; the batch
+                // duration decides into how many slices the host cuts the client's ROI.
+                var control = new DistributedSorterControl(manager, source, truth.Chip, 1) { MaxBatchDuration = maxBatchDuration };
                 // Maps each ROI index to the name reported when that ROI started. The client runs
                 // in this process, so ROI 1 is expected under the machine's name.
-                var started = new Dictionary<int, string>();
+                var started = new ConcurrentDictionary<int, string>();
                 control.EvtRoiStarted += (s, e) => started[e.RoiIndex] = e.ClientName;
-                List<NeuronUnit> clientUnits = null;
-                manager.EvtClientFinishedRoi += (s, e) => clientUnits = e.Result.Units;
-                // Runs on the thread pool with a three-minute limit. If the delay finishes first,
-                // Assert.Same fails instead of the test hanging.
-                var run = Task.Run(() => control.RunSorting(rois, new DataCache(), CancellationToken.None, null));
-                Assert.Same(run, await Task.WhenAny(run, Task.Delay(180000)));
+                // Each run has its own queue. The handler stays attached during later runs, but by
+                // then this run's queue has been checked.
+                var finished = new ConcurrentQueue<List<NeuronUnit>>();
+                manager.EvtClientFinishedRoi += (s, e) => finished.Enqueue(e.Result.Units);
+                // Runs on the thread pool, so that a run that is too slow fails the test instead
+                // of hanging it.
+                var run = Task.Run(() => control.RunSorting(rois, new DataCache(), stop.Token, null));
+                await AssertEndsInTime(run, stop);
+                // The client is sent one ROI, so it reports exactly one result.
+                var clientUnits = Assert.Single(finished);
 
                 Assert.Equal(Environment.MachineName, started[1]);
                 Assert.NotEmpty(clientUnits);
@@ -140,9 +198,6 @@
                 // spike times must equal the client's.
                 var reference = await local.SortRoiAsync(1, rois[1], CancellationToken.None);
                 Assert.Equal(Times(reference.Units), Times(clientUnits));
-
-                clientRun.Cancel();
-                await clientTask;
             }
         }
 
@@ -265,6 +320,49 @@
         }
 
         /// <summary>
+        /// Runs the body while one client is connected to the manager. The client is told to stop
+        /// and waited for also when the body fails.
+        /// </summary>
+        private static async Task WithConnectedClient(SorterClientManager manager, Func<Task> body)
+        {
+            var client = new SorterClient(new ApplicationSettings
+            {
+                DefaultConnectionProtocol = ApplicationSettings.enConnectionProtocol.TCP,
+                DefaultIPAddress = IPAddress.Loopback
+            }) { NumWorkers = 1 };
+            using (var clientRun = new CancellationTokenSource())
+            {
+                var clientTask = client.RunAsync(clientRun.Token);
+                try
+                {
+                    // Polls up to 100 times, 100 ms apart (about 10 s), for the client to register
+                    // with the manager, but no longer than the client itself runs.
+                    for (int i = 0; i < 100 && manager.Clients.Count == 0 && !clientTask.IsCompleted; i++)
+                    {
+                        await Task.Delay(100);
+                    }
+                    if (clientTask.IsFaulted)
+                    {
+                        // Throws the reason, which says more than a missing client.
+                        await clientTask;
+                    }
+                    Assert.Single(manager.Clients);
+                    await body();
+                }
+                catch
+                {
+                    // This failure is the one to report, however the client ends.
+                    clientRun.Cancel();
+                    await Task.WhenAny(clientTask, Task.Delay(StopLimit));
+                    throw;
+                }
+                clientRun.Cancel();
+                Assert.Same(clientTask, await Task.WhenAny(clientTask, Task.Delay(StopLimit)));
+                await clientTask;
+            }
+        }
+
+        /// <summary>
         /// Walks the control tree depth first. A matching control is yielded before its own
         /// descendants, and matching controls are still searched for nested matches.
         /// </summary>
